When an event prize is a stack of consumables, the win popup shows only the item's name, so winning five looks the same as winning one. The popup should also say how many were won. Single items and all other prizes should read as they do now.

For an inventory prize, the popup builds its name and description from the item alone. GetLocalizatedInfo gives the description. If that equals the item id, LocalizatedName becomes the description; otherwise LocalizatedName goes on its own line as gunName. Neither branch looks at the size of the prize, although _prize.PrizeCount holds it. A player who wins a stack is told what was won but not how much.

The name can land in either of two places, so I want one small helper that returns the name to show, used by both branches. Adding the quantity after the branches would mean working out again which string holds the name. Adding it to the info text would be wrong, because that text describes the item, and the comparison with the id has to keep seeing the raw value. I take the number from the prize, since that is what was awarded, and write it as a plain " x" plus digits. A translated sentence would need a new string key in every language, and this form reads without one.

Take a consumable named Medkit with a count of 5. If its info text equals its id, the description is "Medkit" today and becomes "Medkit x5". If it has real info text, that text stays as it is and the gunName line changes from "Medkit" to "Medkit x5". With a count of 1, both cases still give "Medkit", because the suffix needs a count above one. A weapon or armor keeps its bare name whatever its count, provided it is not also a consumable. The currency branch is separate and keeps its LocalizatedName.

Callers still open the popup with a prize and an event number, so nothing changes for them. A test should pin down counts of 1 and 5 for a consumable in both name positions, and a weapon with a count above one. It still has to be checked that no consumable's info text already states the quantity, and that the longer name fits its line on the prefab.

@@ -186,13 +186,13 @@
             // With neither a currency nor an inventory item the description and gun name stay
             // empty.
             description     = _inventoryShopItem.GetLocalizatedInfo();
-            // When the info text equals the item id, the localized name becomes the description
+            // When the info text equals the item id, the prize name becomes the description
             // and the gun name line stays empty. Otherwise the info is the description and the
             // name goes on its own line.
             if (description == _inventoryShopItem.id) {
-                description = _inventoryShopItem.LocalizatedName;
+                description = GetInventoryPrizeName();
             }else{
-                gunName     = _inventoryShopItem.LocalizatedName;
+                gunName     = GetInventoryPrizeName();
             }
         }
         string pageName     = string.Empty;
@@ -252,6 +252,21 @@
         if (equipRelationScale != null) {
             equipRelationScale.Scale();
         }
+    }
+
+    /// <summary>
+    /// Localized name of the inventory prize. Consumables won in a quantity above one get that
+    /// quantity appended, for example "x5". Call it only when the prize is an inventory item.
+    /// </summary>
+    private string GetInventoryPrizeName() {
+        string prizeName = _inventoryShopItem.LocalizatedName;
+        if (_consumableShopItem != null) {
+            int prizeCount = (int)_prize.PrizeCount;
+            if (prizeCount > 1) {
+                prizeName += " x" + prizeCount;
+            }
+        }
+        return prizeName;
     }
 
     private void InitIconPlate() {
